The dated exception log keeps only the outer exception's message and stack trace. When the real failure is wrapped, for example by a reflection call, a task or a library that rethrows with its own message, the file shows only the wrapper and the root cause is lost. The daily exception file should also list each inner exception: its type, its message and its stack trace, outermost first. A very deep chain must not make the entry grow without bound. The Fatal line sent to log4net and the file's timestamp prefix stay as they are.

Today ExceptionLog writes "[Exception] " plus the caller's text at Fatal through log4net, then hands off to ExceptionLogInner. That method builds a single string: the caller's text, " : [", ex.Message and "]", then a newline and ex.StackTrace. That string goes into the daily ExceptionLog file. Nothing looks at ex.InnerException. So any exception that only wraps another one leaves the log with the wrapper's generic message and a trace that ends where the wrapping happened. For a log whose whole job is to keep exception details, that is the most useful part to drop.

I want to add the inner chain to the same string, because it is the only text that reaches the daily file or, when that append fails, the dump file. Each level gets its own block: "[Inner n] ", then the full type name, then " : [message]", then its stack trace on the following line. The number n counts from 1 for the direct inner exception. The type name matters here, because the outer message alone often does not say what went wrong, and a line such as "System.InvalidOperationException : [bad state]" does.

One alternative is to call ex.ToString(), which already includes inner exceptions. That would also change the outer line, which today has the fixed " : [message]" shape, so anything that reads these files would see a different layout. Walking the chain myself keeps the outer part exactly as it is and only adds text after the existing stack trace. I also do not want to change the Fatal line sent through log.Fatal. It stays a short one-line summary, and the detail belongs in the dated file.

The walk lives in a small private helper next to MyStrFormat, and it returns an empty string when there is no inner exception. For the common case, such as ExceptionLog("dump", new Exception("lost")), the text stays exactly what it is now: "dump : [lost]", a newline, and the null stack trace, which concatenates as nothing. For an exception never thrown, StackTrace is null. The outer line already copes with that through string concatenation. For inner blocks I skip the trace line when it is null, so no empty line is written.

A chain could be very long, so I cap the walk with a private constant near the top of the class. Once the cap is reached and an inner exception still remains, a single "[Inner] ... (further inner exceptions omitted)" line says so. With a limit of 10 the cap only matters for unusual chains, but the loop is certain to stop. The helper follows only InnerException. For an aggregate exception that means just the first of its inner exceptions appears, which is still far more than today.

As an example, take ExceptionLog("call", tie), where tie is a TargetInvocationException wrapping new InvalidOperationException("bad state") thrown inside the invoked method. Today the file line is "call : [Exception has been thrown by the target of an invocation.]", a newline, and the outer trace. With the change, that same text is followed by a newline, "[Inner 1] System.InvalidOperationException : [bad state]", another newline, and the inner trace. AddTxtToFile still puts its "yyyy/MM/dd,HH:mm:ss.fff," prefix in front and writes the whole string with WriteLine, so the embedded newlines behave as they already do for the outer trace.

The helper runs before the try block in ExceptionLogInner, just like the existing read of ex.Message. It reads only properties of exception objects, so it adds no new way to fail while the lock is held. The existing note that ex must not be null still holds unchanged. I extend the ExceptionLog summary to say that inner exceptions go to the file and not to the Fatal line. I also extend the comment above strTmp, which currently says the line is followed only by the stack trace.

A test should log a wrapped exception, then read the day's ExceptionLog file and check for the "[Inner 1] " block with the inner type name and message. It should check that an exception without an inner one still gives exactly " : [message]" followed by its trace. It should also build a chain deeper than the cap and check that "[Inner 10]" appears, "[Inner 11]" does not, and the omission line is present.

@@ -25,6 +25,12 @@
             /// </summary>
             private static string log4NetConfigFile = @".\log4netConfig.xml";
 
+            /// <summary>
+            /// How many inner exceptions ExceptionLogInner writes below the outer one before it
+            /// stops and notes that the rest were omitted.
+            /// </summary>
+            private const int MaxInnerExceptionDepth = 10;
+
             #region for LogInstance
 
             /// <summary>
@@ -116,6 +122,8 @@
             /// <summary>
             /// ex must not be null: ExceptionLogInner reads ex.Message before its try block, so a
             /// null ex throws out of this call after the Fatal entry is written.
+            /// The dated exception file also lists the inner exceptions of ex, outermost first;
+            /// the Fatal entry keeps only the caller's text.
             /// </summary>
             static public void ExceptionLog(string str, Exception ex)
             {
@@ -147,9 +155,11 @@
                     strSrc = "";
                 }
                 // A null strSrc was replaced by "" above, so the line becomes " : [message]"
-                // followed by the stack trace on the next line.
+                // followed by the stack trace on the next line, then one block per inner
+                // exception.
                 string strTmp = strSrc + " : [" + ex.Message + "]";
                 strTmp = strTmp + "\n" + ex.StackTrace;
+                strTmp = strTmp + InnerExceptionText(ex);
 
                 string path;
                 DateTime dateTimeTmp;
@@ -275,6 +285,35 @@
                 return stEnd;
             }
 
+            /// <summary>
+            /// One block per inner exception, outermost first: "[Inner n] TypeName : [message]"
+            /// and, when it has one, its stack trace on the next line. Returns "" when ex has no
+            /// inner exception. After MaxInnerExceptionDepth levels the rest are noted as omitted.
+            /// </summary>
+            static private string InnerExceptionText(Exception ex)
+            {
+                string strInner = "";
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null && depth <= MaxInnerExceptionDepth)
+                {
+                    strInner = strInner + "\n[Inner " + depth + "] " + inner.GetType().FullName
+                        + " : [" + inner.Message + "]";
+                    if (inner.StackTrace != null)
+                    {
+                        strInner = strInner + "\n" + inner.StackTrace;
+                    }
+                    inner = inner.InnerException;
+                    depth++;
+                }
+                if (inner != null)
+                {
+                    strInner = strInner + "\n[Inner] ... (further inner exceptions omitted)";
+                }
+
+                return strInner;
+            }
+
 
             #region Lock-Object
 
